Level designers can only place a copy's spawn point and its monsters with world coordinates, in Birth_Pos and Mon_Pos. Layouts planned on the 120 by 60 grid have to be converted by hand, which is slow and easy to get wrong. Let a Copy give its spawn as a column and row in Birth_Grid_Pos, and a Monster its place in Mon_Grid_Pos. Where the world attribute is also present, it wins, so existing data loads exactly as before. A grid value that is not two readable numbers must not stop the load; that position keeps its default.

Both positions in this loader come from a single source each. The copy's spawn is read from Birth_Pos and the monster's place from Mon_Pos, and both strings go straight to HelpUtil.GetSplitVector3. If the attribute is missing, nothing is assigned and the element keeps the position it was created with. There is no way in the data to say "column 3, row 2".

The conversion itself already exists. GetGridPosition takes a string, parses a list of integers, and scales the first by 120 into x and the second by 60 into z, leaving y at 0. Neither position block calls it, and since it is private it is probably unused; a quick search of the class will confirm that. So the arithmetic for the grid is settled, and what is missing is a route from the XML to it.

The helper is not ready to be fed by hand-written data, though. It indexes posList[1] without looking at the count, so a value holding only one number throws ArgumentOutOfRangeException. Wired up as it stands, one typo in one monster would probably abort the load of every copy, because I see nothing around the position blocks that would catch it. That has to be dealt with in the same piece of work.

The second weakness is quieter. The helper passes -1 to ParseDecIntList, which is probably the fallback for any piece that does not parse, just as -1 is for ParseDecInt beside it. A column of 3 with a garbled row would then become 3 and -1, which scales to (360, 0, -60). That is a plausible-looking point and nobody would connect it with a typo. For a fleet ID, -1 is a clear marker; for a cell number it is an ordinary value.

I considered refusing all negative cells, which would keep -1 as the marker. But nothing in the arithmetic says the grid starts at world zero, and a scene centred on the origin needs cells on both sides. I prefer a marker that no layout can contain, so the fallback becomes int.MinValue under a named constant. Cell -1, row 2 then gives (-120, 0, 120), as a designer expects, and an unreadable number is still recognisable. This rests on the second argument being the per-item fallback, which I should check in StrParser.

For the data format I choose separate attributes over teaching Birth_Pos and Mon_Pos a second syntax. Telling the two apart by counting numbers would be compact, but it would change how a short or damaged world coordinate is treated, and I do not want to alter what GetSplitVector3 receives today. New names, Birth_Grid_Pos and Mon_Grid_Pos, leave the old attributes with exactly one meaning and can be searched for in the XML.

When both attributes are present, the world one wins. It is the more precise statement, and it means that adding a grid attribute to an entry can never move something that already has coordinates. It also keeps the existing path simple: if the world string is not null, it goes to GetSplitVector3 and the result is assigned, exactly as now, even if the string is empty or odd. The grid attribute is only looked at when the world one is absent.

That order of preference has to be the same for the spawn and for the monsters, so I put it in one small method, LoadPosition, which takes the two attribute names and reports whether a position was found. Writing the fallback twice would work too, but two nested blocks that must agree tend to drift apart. Handing the result back through an out parameter with a bool matches how the other load methods in this class are shaped.

The bool matters for the default. The out parameter is set to a zero vector at the start, as the language requires some value, but the caller assigns to _birthPosition or _monsterPosition only on true. So an entry with neither attribute, or with an unreadable grid value, keeps whatever the element starts with. I do not need to know what that value is, and I avoid quietly overwriting it with zero.

On validation, I require exactly two numbers and not merely at least two. The likeliest mistake is pasting world coordinates into the grid attribute. With 360, 0 and 120, the present helper would take the first two and yield (43200, 0, 0), far outside any sensible scene. Requiring a count of two turns that into a rejected value. The null check on the list is cheap insurance, since I have not confirmed what ParseDecIntList returns for an empty string.

Rejecting only the position, and not the whole monster or copy, fits the way the neighbouring attributes other than Copy_Type behave: an unreadable number there falls back to a default and loading goes on. A misplaced monster is easier to spot in the scene than one that has vanished, and dropping a whole copy over its spawn point would be out of proportion.

To take a full example, consider a Monster with no Mon_Pos and a Mon_Grid_Pos holding 3 and 2. Under the present lines the grid attribute is never read, so _monsterPosition stays at its initial value. Under the new ones the list is 3 and 2, both checks pass, and the position becomes (360, 0, 120). Give the same monster a Mon_Pos as well, and the result is whatever GetSplitVector3 makes of that string, before and after alike.

The factors 120 and 60 move into named constants without changing value, which also makes it clear which axis each belongs to. Code such as CopyBasicData and CopyMonsterData obtains elements through GetCopyElement and needs no change, since positions arrive in the same fields. The server stub reads Copy rows by Copy_ID; an extra optional attribute is probably harmless there, but if it ever uses positions it would have to learn the grid form too.

Tests should go through Load and GetCopyElement with a small Copys element. They should pin the 3 and 2 case for both the spawn and a monster, a negative cell, the world attribute winning when both are given, and three unreadable forms: one number, three numbers, and a non-numeric piece. For those three the assertion is that Load does not throw and that the position equals that of a freshly created element. One further case with only world coordinates guards the existing data.

@@ -4,6 +4,9 @@
  * "Monster" children. Load walks the "Copy" children and hands each one to LoadCopyElement, which
  * calls LoadMonsterElement for every "Monster" child. Entries that are rejected are skipped rather
  * than failing the whole load. GetCopyElement answers lookups once Load has filled the dictionary.
+ *
+ * The spawn and monster positions can be given as world coordinates (Birth_Pos, Mon_Pos) or as a
+ * grid column and row (Birth_Grid_Pos, Mon_Grid_Pos). World coordinates win when both are present.
  */
 using System.Security;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
     /// </summary>
     private Dictionary<int, CopyElement> _copyElementList = new Dictionary<int, CopyElement>();
 	
+    /// <summary>
+    /// World size of one grid cell. Columns run along x and rows run along z.
+    /// </summary>
+    private const float GridCellWidth = 120.0f;
+    private const float GridCellDepth = 60.0f;
+
+    /// <summary>
+    /// Marks a cell number that could not be read. The usual -1 will not do here, because it is a
+    /// valid column or row on the negative side of the origin.
+    /// </summary>
+    private const int UnreadableGridCell = int.MinValue;
+
     public CopyConfig()
     {
     }
@@ -108,10 +123,10 @@
             copyElement._battleSceneName = str;
         }
 
-        str = element.Attribute("Birth_Pos");
-        if (str != null)
-        {
-            copyElement._birthPosition = HelpUtil.GetSplitVector3(str);
+        Vector3 birthPosition;
+        if (LoadPosition(element, "Birth_Pos", "Birth_Grid_Pos", out birthPosition))
+        {
+            copyElement._birthPosition = birthPosition;
         }
 
         str = element.Attribute("Chest_Points_File");
@@ -160,6 +175,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a position given either as world coordinates or as a grid cell. The grid attribute is
+    /// only looked at when the world attribute is absent. Returns false when neither of them gives
+    /// a position, and the caller then keeps the value its element starts with.
+    /// </summary>
+    private bool LoadPosition(SecurityElement element, string worldAttribute, string gridAttribute, out Vector3 position)
+    {
+        position = new Vector3();
+
+        string str;
+
+        str = element.Attribute(worldAttribute);
+        if (str != null)
+        {
+            position = HelpUtil.GetSplitVector3(str);
+            return true;
+        }
+
+        str = element.Attribute(gridAttribute);
+        if (str != null)
+        {
+            return GetGridPosition(str, out position);
+        }
+        return false;
+    }
+
     private bool LoadMonsterElement(SecurityElement element, out MonsterElement monsterElement)
     {
         // As with copies, the object exists before the tag check. LoadCopyElement only calls this
@@ -197,10 +238,10 @@
             monsterElement._monsterDialogID = StrParser.ParseDecInt(str, -1);
         }
                 
-        str = element.Attribute("Mon_Pos");
-        if (str != null)
-        {
-            monsterElement._monsterPosition = HelpUtil.GetSplitVector3(str);
+        Vector3 monsterPosition;
+        if (LoadPosition(element, "Mon_Pos", "Mon_Grid_Pos", out monsterPosition))
+        {
+            monsterElement._monsterPosition = monsterPosition;
         }
         
         str = element.Attribute("Path_Points_File");
@@ -229,15 +270,32 @@
     }
    
     //位置是格仔
-    private void GetGridPosition(string val,out Vector3 position)
+    /// <summary>
+    /// Converts a grid column and row, in that order, to a world position. Returns false when the
+    /// text is not exactly two readable numbers.
+    /// </summary>
+    private bool GetGridPosition(string val, out Vector3 position)
     {
         position = new Vector3();
-     
-        // Fewer than two parsed values makes posList[1] throw ArgumentOutOfRangeException.
-        List<int> posList = StrParser.ParseDecIntList(val,-1);
-        // y stays 0. The first value is scaled by 120 into x and the second by 60 into z, so
-        // values 3 and 2 give (360, 0, 120).
-        position.x = posList[0] * 120.0f;
-        position.z = posList[1] * 60.0f;
+
+        List<int> posList = StrParser.ParseDecIntList(val, UnreadableGridCell);
+        // Three values are most likely world coordinates put in the grid attribute by mistake, so
+        // a surplus is refused just like a shortage.
+        if (null == posList || posList.Count != 2)
+        {
+            return false;
+        }
+
+        int column = posList[0];
+        int row = posList[1];
+        if (column == UnreadableGridCell || row == UnreadableGridCell)
+        {
+            return false;
+        }
+
+        // y stays 0. Column 3 and row 2 give (360, 0, 120).
+        position.x = column * GridCellWidth;
+        position.z = row * GridCellDepth;
+        return true;
     }
 }
